When a quest finishes while its strip is on screen, the strip jumps straight from "show me" to the claim look, with the reward text unchanged. A player watching another row can easily miss it. The strip should mark that moment: the reward amount counts up from zero and the button briefly swells, both over a short, designer-tunable time that keeps running while the game is paused. Quests already completed when first shown should appear settled, without the effect. A strip given a different quest must not inherit the effect, and pressing the button mid-effect should show the full reward immediately.

Today UpdateVisuals is a pure redraw. It fills the bar, calls UpdateRewardTxt and then branches on whether CurrentState is QuestState.Completed. Nothing in that flow knows what the strip showed last time, so a quest that has just finished and one that finished long ago are drawn the same way. The reward line is always the full rewardAmount, so the one piece of text that matters most at completion does not move at all. To mark the moment, the strip needs a small memory of its own.

The memory I want is narrow: has this strip drawn its current quest unfinished without having celebrated it since? A boolean, shownUnfinished, covers that. It goes true whenever a refresh finds the quest in any state other than Completed, and a refresh that finds Completed while it is true starts the effect and clears it. A quest that is already complete at its first refresh leaves the flag false, so it appears settled. If a quest object is ever returned to an unfinished state, the flag arms again and the next completion is marked too.

SetParams matters here because MissionsWindow calls it with a quest, and a strip could be handed a different one later. If the flag survived that, a strip that had shown an unfinished quest and then received a completed one would celebrate something the player did not just do. So a different quest clears both the flag and any running effect. Binding the same quest again keeps them: whether the window rebinds on each refresh still has to be checked, but if it does, clearing every time would swallow the very transition I am after.

For the animation itself, the obvious shape is a coroutine that owns a local timer and writes the text and scale. I do not like it here, because UpdateVisuals can run again halfway through and would write the full amount over the running count. A coroutine also stops when its GameObject is deactivated, which could leave the button stuck at an enlarged scale. Instead I store only the start time and derive everything from CompletionProgress, a value clamped between 0 and 1. The coroutine merely reapplies that state each frame, and a refresh in the middle computes the same result.

Negative infinity as the start time means that no effect is running: subtracting it gives positive infinity, which clamps to 1, and at 1 the reward is the exact amount. That gives a single way to cancel, with no coroutine handle to keep. A routine left over from a previous quest wakes on the next frame, applies the settled look for whatever quest is now bound, and exits. The duration is limited to between 0.1 and 2 seconds in the inspector, so the division never sees zero there.

Take a quest with a rewardAmount of 500 that completes between two refreshes. Under the present lines both refreshes write the label, the currency tag and the formatted 500, and only the button changes. Under the new lines the second refresh writes a formatted 0. Around 0.3 seconds later, with the default duration of 0.6, the amount is close to 250 and the button is at about 1.15 times its resting scale. From 0.6 seconds on, the text shows the unmodified 500 and the scale is back at rest. If the same quest is already complete when its strip is first drawn, the text is 500 from the start, just as it is now.

While counting, I floor the scaled amount so the formatter does not receive fractions on the way up, and I skip the flooring once progress reaches 1, so a reward that is not whole still ends on its true value. DoubleToFormattedString is probably an extension on double, so holding the amount in a double should suit it. For the swell I scale btnImg rather than actionButton, since the image is what visibly changes at this moment. Its resting scale is recorded once, before the first effect, so a non-unit scale in the prefab is respected. Whether claimPulse drives the same transform has to be checked in the prefab.

Two situations need particular care. StartCoroutine is refused on an inactive object, so I only begin when the strip is active in the hierarchy, and leave the flag set otherwise so that the next visible refresh can still play it. The other is a press during the effect: ActionButtonTrigger now settles the strip before calling ButtonTrigger. The order is deliberate, because the quest may well rebind or remove the strip in response. The press itself is still handed on exactly as before.

I use unscaled time because a window like this may be open while the game is paused, and a frozen count would show a wrong reward indefinitely. ScriptedQuestStrip overrides UpdateVisuals and calls the base version, so it should pick up the effect as well. Its own visuals are not rewritten each frame, because the routine calls only ApplyCompletion, which touches the reward text and the button scale.

A test should bind an unfinished quest, refresh, complete it, refresh again and check that the amount starts at zero and finishes on the exact reward with the button back at its resting scale. It should also refresh mid-effect and confirm the count does not jump to the end. Further cases are a quest complete at first draw, a strip rebound to a different completed quest, and a press mid-effect, each of which must show the full reward straight away.

@@ -4,7 +4,10 @@
  * title, description, icon, progress, reward and action button from the quest's data. When the
  * quest is completed, the button shows a claim state with a pulse; otherwise it shows a "show me"
  * state. Pressing it hands control back to the quest through ButtonTrigger.
+ * When a quest the strip has shown unfinished becomes completed, a short effect counts the reward
+ * up from zero and swells the button.
  */
+using System.Collections;
 using HighlightingSystem;
 using TMPro;
 using UnityEngine;
@@ -23,6 +26,20 @@
 	[SerializeField] TextMeshProUGUI btnTxt;
 	[SerializeField] GameObject claimPulse;
 
+	[SerializeField, Range(0.1f, 2f)] float completionDuration = 0.6f;
+	[SerializeField, Range(0f, 0.5f)] float completionPop = 0.15f;
+
+	// True once the current quest has been drawn unfinished and its completion not yet celebrated.
+	private bool shownUnfinished = false;
+	// Unscaled time the completion effect began; negative infinity means that none is running.
+	private float completionStart = float.NegativeInfinity;
+	private Vector3? btnRestScale = null;
+
+	private float CompletionProgress
+	{
+		get { return Mathf.Clamp01((Time.unscaledTime - completionStart) / completionDuration); }
+	}
+
 	/// <summary>
 	/// Protected so ScriptedQuestStrip can read the bound quest; it stays null until SetParams
 	/// runs, and UpdateVisuals returns early until then.
@@ -31,7 +48,14 @@
 
 	public override void SetParams(object data)
     {
-        linkedQuest = (QuestBase)data;
+        QuestBase quest = (QuestBase)data;
+        if (quest != linkedQuest)
+        {
+            // What was shown for the previous quest says nothing about this one.
+            shownUnfinished = false;
+            completionStart = float.NegativeInfinity;
+        }
+        linkedQuest = quest;
         linkedQuest.UIComponent = this;
         progressBar.SetFull(linkedQuest.target);
     }
@@ -48,7 +72,8 @@
         description.text = Language.Get(linkedQuest.questData.description);
         icon.sprite = linkedQuest.questData.questIcon;
         progressBar.FillByPercent(linkedQuest.progressPercentage);
-        UpdateRewardTxt();
+        TrackCompletion();
+        ApplyCompletion();
         if (linkedQuest.CurrentState == QuestState.Completed)
         {
             btnTxt.text = "<b>" + Language.Get("QUESTS_NEW_CLAIM") + "</b>";
@@ -81,12 +106,55 @@
 		}
 
 		// The reward line is the localized label, two spaces, the currency sprite tag chosen above
-		// (empty for any other reward type) and the formatted amount.
-		rewardTxt.text = Language.Get("ACHIEVEMENTS_REWARD") + "  " + str + linkedQuest.rewardAmount.DoubleToFormattedString();
+		// (empty for any other reward type) and the formatted amount, which counts up from zero
+		// while the completion effect runs.
+		double amount = linkedQuest.rewardAmount;
+		float progress = CompletionProgress;
+		if (progress < 1f) amount = System.Math.Floor(amount * progress);
+		rewardTxt.text = Language.Get("ACHIEVEMENTS_REWARD") + "  " + str + amount.DoubleToFormattedString();
+	}
+
+	private void TrackCompletion()
+	{
+		if (linkedQuest.CurrentState != QuestState.Completed)
+		{
+			shownUnfinished = true;
+			completionStart = float.NegativeInfinity;
+		}
+		else if (shownUnfinished && gameObject.activeInHierarchy)
+		{
+			shownUnfinished = false;
+			if (!btnRestScale.HasValue) btnRestScale = btnImg.rectTransform.localScale;
+			completionStart = Time.unscaledTime;
+			StartCoroutine(CompletionRoutine());
+		}
+	}
+
+	private IEnumerator CompletionRoutine()
+	{
+		while (CompletionProgress < 1f)
+		{
+			yield return null;
+			ApplyCompletion();
+		}
+	}
+
+	// Depends only on CompletionProgress, so a refresh in the middle of the effect is harmless.
+	private void ApplyCompletion()
+	{
+		UpdateRewardTxt();
+		if (btnRestScale.HasValue)
+		{
+			float pop = completionPop * Mathf.Sin(CompletionProgress * Mathf.PI);
+			btnImg.rectTransform.localScale = btnRestScale.Value * (1f + pop);
+		}
 	}
 
 	public void ActionButtonTrigger()
     {
+        // Settle first: the quest may rebind or remove this strip in response.
+        completionStart = float.NegativeInfinity;
+        ApplyCompletion();
         linkedQuest.ButtonTrigger();
     }
 }
